Fetching the mail list always locks input and puts up the loading indicator until the server replies. That suits a player opening the mailbox, but it also means the game cannot refresh mail in the background, for example to update the new-mail mark, without freezing the screen. Callers should be able to ask for a quiet mail fetch that leaves input and the loading indicator alone and still delivers the response and updates the last stored mail response as usual. Existing mail requests must look and behave exactly as they do today.

The mail fetch has one public static entry point, SendReqGetMail2, which builds a FishingReqGetMail2 and passes it to SendRequest, which starts the SendAfter coroutine. The first thing that coroutine does is call UIManager.SafeLockInput and PluginManager.Instance.ShowLoading. Once the snding flag clears, it calls SafeUnlockInput and HideLoading. Nothing in that chain lets a caller say that the fetch is incidental, so every mail request takes the screen away from the player for as long as the server needs.

For a mailbox being opened that is right, because there is nothing useful to touch until the list arrives. For a refresh that only wants current mail data it is a poor trade. UnityScene, for one, already fetches mail through the static method with a callback, and code like that has no choice about the lock. The need is therefore a choice made by the caller, since the coroutine has no means of knowing why it was started.

I want the choice to travel as an argument from the static method through SendRequest into the coroutine. A static switch on the manager would be shorter, but two mail requests can overlap, and a switch flipped by one of them between the lock and the unlock would leave the other unbalanced. An argument is fixed for the lifetime of its own coroutine. I also prefer it to a field on the request object, since that type describes what is asked of the server and this is purely a matter of presentation on the client. The JSON request gains nothing from this.

The existing signatures stay as separate methods that pass false along, in place of an optional parameter on them. Calls with only a callback, or with a request and a callback, keep compiling, and so does any place that hands one of these methods over as a delegate. I put the flag before the callback because another request in this class already passes its bSave that way, and a trailing anonymous delegate reads better. The private coroutine simply takes the extra argument; a search should confirm that no other part of the partial class starts the mail version directly.

The important detail is that locking and unlocking have to be skipped together. If only the lock were skipped, a quiet fetch that finishes while some other request is waiting would call SafeUnlockInput and HideLoading on that request's behalf, and probably give input back too early. So the same flag guards both pairs. The unlock sits before the CheckRetryFail test, which means every later exit is already covered and no failure branch needs its own handling.

With the present lines, SendReqGetMail2(callback) locks once, shows loading once, waits, then unlocks and hides once. With the new lines that same call arrives in the coroutine with bQuiet false and makes those same four calls in the same order. SendReqGetMail2(true, callback) makes none of them: it still yields one frame, sends the same request, polls the same flag and goes on to the same retry check. In both cases the response is stored in LastResGetMail2 before the callback sees it.

Quiet covers only the lock and the loading indicator. The retry-failure check still runs, so a lost connection may probably still bring up whatever the game shows for it, and I would sooner keep that than hide a dead session. The other consequence is that the player can act while the reply is pending, so a callback must not assume the screen is the one it started from. If requests go out in sequence, as the name SendSeqAfter suggests, a later mail request is probably also answered later, but that is worth checking before quiet fetches are used next to mail claiming.

A test should count the lock, unlock, show and hide calls: one each for the old form, none for the quiet one, including when the request fails. It should also check that a quiet fetch finishing during a normal one leaves the normal one's lock in place, and that LastResGetMail2 is set either way. The header comment says both coroutines always lock, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Sends gacha draw, mail-list and fishing requests to the server as JSON coroutines, then turns
  * the reply's "result" and "res" objects into a response for the caller. Both SendAfter coroutines
  * run in the same order: lock input and show loading, build a request carrying api and user_uid,
- * start SendSeqAfter and poll a flag until its callback fires, unlock, then bail out on retry
+ * start SendSeqAfter and poll a flag until its callback fires, unlock (a quiet mail request skips
+ * both the lock and the unlock, along with the loading indicator), then bail out on retry
  * failure or a failed EndWeb2. Otherwise they run CheckReturn and ProcWaitingAfter, fill the
  * response, copy balances, items or mail into UserInfo only on success, and deliver through
  * ProcResponseAfter. RequestFishAfter gathers blocked-app installs, quest target fish, casting,
@@ -199,9 +200,19 @@
     /// </summary>
     public static void SendReqGetMail2(FishingReqGetMail2.ResFunc func)
     {
+        SendReqGetMail2(false, func);
+    }
+
+    /// <summary>
+    /// With bQuiet set, input stays unlocked and no loading indicator is shown while the request
+    /// is pending, so func must not assume that the player is still on the same screen. The
+    /// response is stored in LastResGetMail2 and failures are handled as for a normal request.
+    /// </summary>
+    public static void SendReqGetMail2(bool bQuiet, FishingReqGetMail2.ResFunc func)
+    {
         var req = new FishingReqGetMail2();
 
-        PhpManager.Instance.SendRequest(req,
+        PhpManager.Instance.SendRequest(req, bQuiet,
             delegate (FishingResGetMail2 res)
             {
                 PhpManager.LastResGetMail2 = res;
@@ -211,14 +222,22 @@
 
     public void SendRequest(FishingReqGetMail2 req, FishingReqGetMail2.ResFunc func)
     {
+        SendRequest(req, false, func);
+    }
+
+    public void SendRequest(FishingReqGetMail2 req, bool bQuiet, FishingReqGetMail2.ResFunc func)
+    {
         // Overload resolution on the request type selects the FishingReqGetMail2 coroutine.
-        StartCoroutine(SendAfter(req, func));
-    }
-
-    private IEnumerator SendAfter(FishingReqGetMail2 req, FishingReqGetMail2.ResFunc func)
-    {
-        UIManager.SafeLockInput();
-        PluginManager.Instance.ShowLoading();
+        StartCoroutine(SendAfter(req, bQuiet, func));
+    }
+
+    private IEnumerator SendAfter(FishingReqGetMail2 req, bool bQuiet, FishingReqGetMail2.ResFunc func)
+    {
+        if (bQuiet == false)
+        {
+            UIManager.SafeLockInput();
+            PluginManager.Instance.ShowLoading();
+        }
         yield return null;
 
         // Unlike the gacha request, only api and user_uid are sent.
@@ -238,8 +257,13 @@
         while (snding)
             yield return null;
 
-        UIManager.SafeUnlockInput();
-        PluginManager.Instance.HideLoading();
+        // A quiet request took no lock, so releasing one here could undo the lock of another
+        // request that is still pending.
+        if (bQuiet == false)
+        {
+            UIManager.SafeUnlockInput();
+            PluginManager.Instance.HideLoading();
+        }
 
         if (CheckRetryFail())
         {
